A popup that is nudged left or up to fit, and then becomes smaller, stays at the nudged spot even when there is room nearer the place it was asked to open at. It should sit as close to the requested position as its current size allows.

ShowPopup lays the popup out at the caller's position. Each time the popup's size changes, ShowingPopupSizeChanged reads the popup's layout bounds, passes that point through FixPosition and writes the result back as the new bounds. FixPosition shifts a point left and up by the overflow and never the other way. After one correction the bounds hold the corrected point, so the next size change starts from there and the position the caller asked for is lost. The shift only ever accumulates.

Take the layout width of 300 from the FixPosition comment, with a popup requested at X 250. At width 120 it overflows by 70 and moves to 180, which is right. If its content then settles at width 60, the present handler starts from 180, finds no overflow and leaves it at 180, although 240 would fit. Starting from 250 instead, the overflow is 10 and the popup lands at 240. Growth already works: going from 120 to 200 wide gives 100 from either starting point. Y behaves the same way.

The remedy is to keep the requested point in a field when the popup is shown and always correct from it. I considered teaching FixPosition to shift right and down as well, but it would still need to know how far it may go, which is the requested point again. With that point kept, FixPosition's arithmetic can stay as it is. The field needs no clearing on dismissal, because the handler only uses it while _showingPopup is set and every ShowPopup overwrites it.

The first correction gives the same result as today, since the bounds then still equal the requested point. One difference is that code moving the popup through its layout bounds while it is open would be overridden at the next size change. The address entry view only hands over a popup and a location, so it should be unaffected, though other callers still have to be checked. A test should show a popup near the right and bottom edges, let it shrink, and expect it to move back towards the requested point without passing it. A second popup shown afterwards should be placed from its own position.

@@ -21,11 +21,18 @@
         bool IsShowing;
         Page _page;
 
+        /// <summary>
+        /// The position last passed to ShowPopup, before any shift that keeps the popup inside
+        /// this layout. Only meaningful while a popup is shown.
+        /// </summary>
+        Point _requestedPosition;
+
         public void ShowPopup(View popup, Point position)
         {
             // Clears any previous popup and its handlers, so only one popup is shown and no
             // handler is attached twice.
             DismissPopup();
+            _requestedPosition = position;
 
             AbsoluteLayout.SetLayoutFlags(popup, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(popup, new Rectangle(position.X, position.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
@@ -79,7 +86,8 @@
         /// <summary>
         /// Shifts the point left and up by however far the popup would overflow the right and
         /// bottom edges. Example: layout width 300, popup width 120, X 250 overflows by 70, so X
-        /// becomes 180; X 100 gives -20, clamped to 0, so X is unchanged.
+        /// becomes 180; X 100 gives -20, clamped to 0, so X is unchanged. The shift never goes
+        /// right or down, so pass the requested point and not one that was already shifted.
         /// </summary>
         Point FixPosition(View popup, Point position)
         {
@@ -101,8 +109,9 @@
             // corrected here once the size arrives.
             if (_showingPopup != null)
             {
-                var currentBounds = AbsoluteLayout.GetLayoutBounds(_showingPopup);
-                var newPosition = FixPosition(_showingPopup, new Point(currentBounds.X, currentBounds.Y));
+                // Starts from the requested position, not the current bounds, so a popup that was
+                // shifted and then shrinks moves back towards where it was asked to open.
+                var newPosition = FixPosition(_showingPopup, _requestedPosition);
                 AbsoluteLayout.SetLayoutBounds(_showingPopup, new Rectangle(newPosition.X, newPosition.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             }
         }
